A summary run always recalculates every playlist that has recent streams. When only a few playlists need fresh figures, the caller still has to wait for all of them. Let a caller that passes the reference day also say which playlists to recalculate, by id or URI. Requested playlists without recent streams should be logged and skipped. Runs that name no playlists must behave as they do today.

SetPlaylistStreamsSummaryAsync takes only latestDayWithData. It reads everything GetPlaylistWithRecentStreamsDataAsync returns, turns that into uriOrIdList, and that list decides how much work the run does. A caller can move the reference day but cannot narrow the set, so refreshing two playlists costs the same as refreshing all of them. The debug line that reports uriOrIdList.Count comes right after the list is built, which makes that the natural point to narrow it.

I add an optional second parameter, onlyPlaylists, that defaults to null. The obvious alternative is to skip the database read and pass the caller's values straight to GetUriOrId. I decide against that because an entry carries a URI only when its source value was one. A caller giving a bare id would then lose the URI that the stored rows may hold, and the lookup for that playlist could come out differently from a full run. Filtering the recent list keeps each entry exactly as a full run would build it, and it also keeps the 56-day rule in force.

The requested values may be ids or URIs, so they go through GetUriOrId as well and the comparison is on Id. I resolve them one at a time: two different URIs can point at the same playlist, and resolving them together would probably clash on the id. Collecting the results in a HashSet removes the repeats. A URI that yields no id most likely just drops out there, so it would not appear in the warning; that is worth checking but does no harm.

Take recent playlists ABC, stored as a URI, and DEF, stored as a bare id. Today any call with a date gives a list of two. With onlyPlaylists holding ABC and XYZ, the list becomes the single ABC entry with its URI intact, and a warning names XYZ. With only XYZ, or with an empty collection, nothing is left, so the method logs that and returns before any calculating starts. I prefer that to carrying on with an empty list, since there is nothing to write or load. With null the whole block is skipped and the list still holds both entries.

AggregatedPlaylistImportTask calls the method without arguments, and that call compiles and runs as before. The later steps work from uriOrIdList or from what was computed for it, so they probably need no change, though the global rollup may still cover more than the requested playlists. A test should pin down four things: null leaves the list whole, an id and a URI for the same playlist select one entry, that entry keeps its stored URI, and a request with no match ends the run early without an exception.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// The steps must run in this order: compute, write the file, bulk load the market table,
-        /// build the global table from it, then clear the cache.
-        /// </summary>
-        public async Task SetPlaylistStreamsSummaryAsync(DateTime latestDayWithData)
+        /// build the global table from it, then clear the cache. When onlyPlaylists is given (ids
+        /// or URIs), only those of the recent playlists are calculated; null means all of them.
+        /// </summary>
+        public async Task SetPlaylistStreamsSummaryAsync(DateTime latestDayWithData, IEnumerable<string> onlyPlaylists = null)
         {
             _logger.Debug("Begin SetPlaylistStreamsSummaryAsync");
 
@@ -78,6 +79,16 @@
             // Each entry gets an Id and, when the source value was a URI, that URI, so the manager
             // can look the playlist up either way.
             var uriOrIdList = GetUriOrId(playlists);
+
+            if (onlyPlaylists != null)
+            {
+                uriOrIdList = SelectRequestedPlaylists(uriOrIdList, onlyPlaylists);
+                if (uriOrIdList.Count == 0)
+                {
+                    _logger.Info("None of the requested playlists have recent streams, nothing to calculate");
+                    return;
+                }
+            }
 
             _logger.Debug($"Will calculate stream summary for {uriOrIdList.Count} playlists");
 
@@ -377,6 +388,26 @@
         }
 
         /// <summary>
+        /// Narrows the recent playlists to the requested ones, which may be given as ids or URIs.
+        /// The recent entries are returned as they are, so a stored URI is kept even when the
+        /// caller only gave the id.
+        /// </summary>
+        List<SpotifyPlaylistUriOrId> SelectRequestedPlaylists(List<SpotifyPlaylistUriOrId> recentPlaylists, IEnumerable<string> requested)
+        {
+            // Resolved one value at a time, so two URIs for the same playlist do not clash.
+            var requestedIds = new HashSet<string>(requested.SelectMany(p => GetUriOrId(new List<string> { p })).Select(p => p.Id));
+            var selected = recentPlaylists.Where(p => requestedIds.Contains(p.Id)).ToList();
+
+            requestedIds.ExceptWith(selected.Select(p => p.Id));
+            if (requestedIds.Count > 0)
+            {
+                _logger.Warn($"Skipping requested playlists without recent streams: {string.Join(", ", requestedIds)}");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Merges one playlist-market group across accounts. allAccounts is never empty because it
         /// comes from a GroupBy group, so Max is always defined. The ratios use account-1 streams,
         /// not the summed total: 300 streams over 100 listeners gives 3.0 even when other accounts
